The formatting helpers for physical types only produce the bare amendment letters, such as "n" or "n/ac". That suits a narrow column, but in a sentence, a details view or a report a lone "n" says little. Callers that want the familiar standard name have to glue "802.11" on themselves, and then get the unknown texts wrong. Let callers ask for the full name, both for a single type and for a set of flags: "802.11n", or "802.11n/ac" with the family stated once. Texts for unknown types stay unprefixed, and existing calls keep their present output.

FormatFlags turns a set of physical type flags into a short text. With two or more entries collected it joins them with a slash, with exactly one it returns that entry as it is, and with none it returns the caller's unknown text or the word "Unknown". The comment above that branch states the convention: n and ac flags give "n/ac", and a single flag gives its bare letter. There is no way to ask for anything longer.

The short form is fine where a heading already says what the letters mean. Away from such a heading it is weak. A single "n" or "g" in running text is hardly recognisable as a wireless standard, whereas "802.11n" is. The need comes from the interface and not from a wrong result: the method takes only the flags and a replacement for the unknown case, so the caller has no say in how the known case is written.

A caller can try to prefix the result, but it receives one string for all three outcomes. Putting "802.11" in front of the return value works for "n/ac" and produces "802.11Unknown" when no flag is set. To avoid that, the caller has to test the flags first or compare against the fallback text, which repeats a decision FormatFlags has already made. The same trap exists for a single value, because the text for PhyType.Unknown is "?" and a blind prefix makes it "802.11?". The knowledge of which outcome is a real standard sits here, so the prefix belongs here too.

I want the option on both routes, the single type and the flags. Offering it for flags alone would leave someone formatting one type to build the name by hand, or to misuse the flags method for it. For the single type I add an overload of Format with a boolean, which asks the existing Format for the letters and puts the family name in front unless the type is Unknown. Reusing the existing method keeps one table of letters, and a value that it rejects, which it probably does with a ParameterException, is still rejected in the same way, because the call comes before anything else.

For the flags I considered letting each entry be formatted with its full name before joining. That gives "802.11n/802.11ac", which is correct but long and not how the combined standards are normally written. The usual notation states the family once and lists the letters after it, as in "802.11n/ac". So the collected entries stay bare and the prefix is applied to the finished text, in the two branches that hold at least one entry. The branch with no entries does not touch the prefix at all.

Another possible shape is a free prefix string as a parameter. I decide against it, because every caller would then have to spell the family name, and spellings would drift. A yes or no choice, with the text held in one private constant, is enough for what is wanted.

Compatibility matters more than brevity in how the parameter is introduced. ExportFormatter calls FormatFlags with only the flags, and exported text should not shift under it. I could append a third optional parameter to the existing method, and such calls would still compile, but the signature itself would change, which breaks already built assemblies and any delegate made from the method. Keeping the present signature with its optional unknown text, and letting it forward with the full name turned off, avoids both. The new overload has no optional parameters, so a call with one or two arguments can only mean the old one.

Two inputs show the difference. Flags holding n and ac give "n/ac" today, and they still do through the existing signature, since the prefix is then empty. With the full name asked for they give "802.11n/ac". With PhyType.Unknown and "none" as the unknown text, the result today is "none", and it remains "none" whether or not the full name is requested. For a single type, Ht_Ieee80211n gives "n" or "802.11n" depending on the choice, while Unknown gives "?" both ways.

The comment before the branches has to change along with the behaviour. It says that a single flag gives its bare letter, which is no longer the whole truth once a caller can ask for the family name. I extend it to cover the full form, and it should also say that the unknown text never gets the prefix, because that is the rule most likely to be broken by a later simplification that moves the prefix to a single return.

Tests should pin the three outcomes of the flags method with the full name on: several flags, one flag, and none, the last both with a custom text and with null, where "Unknown" is expected. One case should check that the family name occurs only once in a joined text. For the single type, one known value and Unknown are enough. Alongside these, a few calls through the existing signature should confirm that "n/ac" and a lone "n" come out exactly as before.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class Enums
     {
+        /// <summary>
+        /// Family name that precedes the amendment letters in the full name of a standard.
+        /// </summary>
+        private const string StandardFamily = "802.11";
+
         /// <summary>
         /// Converts access point type to string representation.
         /// </summary>
@@ -53,12 +58,48 @@
         }
 
         /// <summary>
+        /// Converts physical type to string representation, optionally as the full standard name.
+        /// </summary>
+        /// <param name="type">Physical type.</param>
+        /// <param name="fullName">
+        /// True to get the full name, like "802.11n"; false to get the letters only, like "n".
+        /// </param>
+        /// <returns>String representation, corresponding to physical type.</returns>
+        /// <exception cref="ParameterException">Unknown standard, can't convert to string.</exception>
+        public static string Format(PhyType type, bool fullName)
+        {
+            string letters = Format(type);
+            // Unknown has no standard behind it, so its "?" must not become "802.11?".
+            if (fullName && (type != PhyType.Unknown))
+                return StandardFamily + letters;
+            else
+                return letters;
+        }
+
+        /// <summary>
         /// Converts physical bit flags to formatted string representation.
         /// </summary>
         /// <param name="flags">Phiysical type flags.</param>
         /// <param name="unknown">String to use if no flags defined.</param>
         /// <returns>String representation of the physical type bit flags.</returns>
         public static string FormatFlags(PhyType flags, string unknown = null)
+        {
+            return FormatFlags(flags, unknown, false);
+        }
+
+        /// <summary>
+        /// Converts physical bit flags to formatted string representation, optionally as the full
+        /// standard name.
+        /// </summary>
+        /// <param name="flags">Physical type flags.</param>
+        /// <param name="unknown">
+        /// String to use if no flags defined, or null to use the default one.
+        /// </param>
+        /// <param name="fullName">
+        /// True to get the full name, like "802.11n/ac"; false to get the letters only, like "n/ac".
+        /// </param>
+        /// <returns>String representation of the physical type bit flags.</returns>
+        public static string FormatFlags(PhyType flags, string unknown, bool fullName)
         {
             // Values are checked in declaration order, so the joined text follows that order, not
             // the order of the bits in the flags.
@@ -77,16 +118,18 @@
                 }
             }
             // For example, n and ac flags give "n/ac". A single flag gives its bare letter, and no
-            // flags give the unknown text.
+            // flags give the unknown text. In the full name the family is stated once, in front of
+            // all letters: "802.11n/ac". The unknown text never gets the family name.
+            string prefix = fullName ? StandardFamily : string.Empty;
             if (2 <= list.Count)
             {
                 string joined = string.Join("/", list);
-                return joined;
+                return prefix + joined;
             }
             else
             {
                 if (list.Count == 1)
-                    return list[0];
+                    return prefix + list[0];
                 else
                     return unknown ?? "Unknown";
             }
